The settings screen has no way to put options back to their defaults. A player who has muted sound, hidden map layers or picked the wrong graphics level must undo each switch by hand. The device-based defaults only exist inside the constructor, and the plain switches also carry their own defaults in their declarations. The only way to get defaults today is to build a new settings object, but the game already holds and uses one. Players should be able to reset everything at once, or just one page (gameplay, sound, map or graphics), on the object the game already uses.

Today the defaults for this class live in two places. The plain switches and the two volume fields get theirs from field initializers: AllowPlayerJump is false, AutomaticLootPickup is true, every map layer flag is true and both volumes are 100. The device-dependent part lives in the constructor. It hides grass on the obsolete iPad or an iPhone 4, checks the lowercased GPU name against the hi-end and low-end sets, and finally assigns GraphicsQuality. That assignment drives IsRetinaGraphicsQuality, VisibilityDistance and the static GrassVisibilityDistance through the setter.

Because of that split, nothing can produce "the defaults" again after construction, short of building a fresh instance. A fresh instance is not a real answer. The game keeps one instance in GlobalPlayerData.Settings, and the settings window works on that object directly. Swapping in a new object would leave anything that cached the old reference pointing at stale values, and it would throw away the unrelated settings the player wants to keep. A settings screen usually offers a per-page reset, so the reset also has to be granular.

I want the same defaults to be reachable at any time and in four groups. The groups follow how the fields are already clustered and how the settings window probably pages them. Gameplay covers jump, automatic loot pickup, the secondary fire button, double-tap throwing, throwable auto-aim and craft speedup. Sound covers mute, music playback and the two volumes. Map covers the five construction and placeholder layer flags. Graphics covers grass visibility, both shadow switches and the quality level with everything the quality setter drags along. A full reset simply runs all four, and the constructor becomes nothing more than that full reset.

The alternative the code suggests is to leave the field initializers alone and have the reset methods assign the same literals again. That keeps two copies of every default, and they will drift the first time someone changes one of them. So the public switches and volumes lose their initializers, a short comment says where their defaults live, and the restore methods become the single source. Since the constructor runs the full reset before anyone can read the object, a new instance ends up with exactly the values it has today.

For graphics I do not want to copy the detection logic into a new method. Instead, the existing constructor body becomes the body of the graphics restore, unchanged, with the two shadow switches set to true at its top. The body still reads Useful.IsObsoleteIPad, Useful.IsIpad3, Useful.IsIphone4, UIRoot.IsHighQuality and SystemInfo.graphicsDeviceName in the same order and makes the same decisions. Keeping it verbatim means the Russian notes, the debug logs and the retina-flag juggling that steers which branch runs all keep their meaning. The existing inline comments stay true.

The static GrassVisibilityDistance needs a deliberate look. A graphics restore on any instance assigns GraphicsQuality, and the setter writes the shared static. So resetting graphics changes grass distance for every instance, just as constructing an instance already does today. I document this on the full reset and the graphics restore, so nobody is surprised that a reset on one object moves a value another object reads.

VisibilityDistance and IsRetinaGraphicsQuality keep their declarations. The setter overwrites both during every graphics restore, so their initializers never decide anything observable after construction. I leave them as they are rather than widen the change. Likewise the private graphicsQuality backing field keeps its MEDIUM initializer. The restore assigns through the setter anyway.

Take a device whose GPU name is in the hi-end set, with a player who later picked LOW. That player now has retina false, grass distance 10 and the default visibility distance. A graphics restore runs the detection again, finds the name in the hi-end set and assigns HIGH. That gives retina true, grass distance 20 and GameSettings.S.DefaultVisibilityDistance, which is exactly what a fresh object would have. The player's sound, map and gameplay choices are untouched. Today the only route to those values is a new object, which resets everything.

A second example is the sound page. Suppose MusicVolumePercent is 40, AmbientVolumePercent is 50 and MuteSound is true. A sound restore yields 100, 100 and false, plus DisableMusicPlayback false. AllowPlayerJump, the map layer flags and the quality level keep whatever the player set. The settings window probably still has to push the new volumes to the audio sources itself, as it presumably does after any change to these fields. That wiring is outside this class.

Load interacts with all this only through its comments. Its summary says fields in the record replace "the constructor defaults". Once defaults can be restored at any time, that is too narrow: Load replaces whatever the instance currently holds, which on a fresh instance are the device defaults. The version 0 comment says quality keeps "the value the constructor chose". That is only true for a fresh instance. If Load ever runs on an object whose quality was changed or restored, quality keeps the current value. I reword both so they stay accurate. The read order and the version check themselves do not change.

The stored format must stay exactly as it is, because saved games depend on it. None of this touches Save or the field order in Load, the version byte stays 1, and no setting is added. Records written before and after this work are byte-for-byte identical for the same values.

The file header also says only that the constructor picks device-based defaults. I extend it to say that each group can be put back to those defaults later, alone or all together, without replacing the instance. It still ends with the note that whichever step sets quality last decides the dependent values. That remains true, since a graphics restore is now one such step.

For callers nothing existing breaks. The parameterless constructor still exists and produces the same values. Every public field keeps its name and type, and Save and Load behave as before. Code that assigns GraphicsQuality to MEDIUM and then checks grass or retina values gets the same results. A test that constructs an instance and loads a version 0 record still sees the constructor-chosen quality.

Tests should pin down that a new instance still has every default it had before, including the device-driven quality. Each group restore should reset exactly its own fields and leave the other groups' modified values alone. A graphics restore should recompute quality from the device and update the static grass distance. A full reset should equal a fresh instance field by field. One more test is worth having: after a full reset, a Save then Load round trip returns the same values, confirming the format is untouched.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's option switches, volumes, view distance and graphics quality, and writes them
- * to a versioned binary record. The constructor picks device-based defaults. A saved record then
+ * to a versioned binary record. The constructor picks device-based defaults, and each settings
+ * group (gameplay, sound, map, graphics) can be put back to those defaults later, alone or all
+ * together, without replacing the instance. A saved record then
  * overrides them through Load. The GraphicsQuality setter ties quality to IsRetinaGraphicsQuality,
  * VisibilityDistance and the static GrassVisibilityDistance, so whichever step sets quality last
  * decides those values.
@@ -13,29 +15,31 @@
 {
 	private byte version = 1;
 
-	public bool AllowPlayerJump = false;
-	public bool AutomaticLootPickup = true;
-	public bool DisableMusicPlayback = false;
-	public bool IsGrassVisible = true;
-	public bool MuteSound = false;
-	
-	public bool ShowSecondaryFireButton = false;
-	public bool ThrowViaDoubleTap = false;
-	public bool AllowThrowablesAutoAim = true;
-	
-	public bool AllowCraftSpeedup = false;
-	
-	public bool ShowStaticObjectsShadows = true;
-	public bool ShowDynamicObjectsShadows = true;
-	
-	public bool ShowCommodityConstructionsOnMap = true;
-	public bool ShowCommonConstructionsOnMap = true;
-	public bool ShowHuntingConstructionsOnMap = true;
-	public bool ShowIndustrialConstructionsOnMap = true;
-	public bool ShowPlaceholdersOnMap = true;
-	
-	public int MusicVolumePercent = 100;
-	public int AmbientVolumePercent = 100;
+	// The defaults of these fields are assigned by the Restore*Defaults methods, which the
+	// constructor runs, so that each default is written in one place only.
+	public bool AllowPlayerJump;
+	public bool AutomaticLootPickup;
+	public bool DisableMusicPlayback;
+	public bool IsGrassVisible;
+	public bool MuteSound;
+	
+	public bool ShowSecondaryFireButton;
+	public bool ThrowViaDoubleTap;
+	public bool AllowThrowablesAutoAim;
+	
+	public bool AllowCraftSpeedup;
+	
+	public bool ShowStaticObjectsShadows;
+	public bool ShowDynamicObjectsShadows;
+	
+	public bool ShowCommodityConstructionsOnMap;
+	public bool ShowCommonConstructionsOnMap;
+	public bool ShowHuntingConstructionsOnMap;
+	public bool ShowIndustrialConstructionsOnMap;
+	public bool ShowPlaceholdersOnMap;
+	
+	public int MusicVolumePercent;
+	public int AmbientVolumePercent;
 	
 	public int VisibilityDistance = 80;
 	/// <summary>
@@ -64,12 +68,72 @@
 	}
 	
 	/// <summary>
-	/// Chooses defaults from the device. Grass is hidden on the listed old Apple devices. Quality
-	/// becomes HIGH for a GPU in the hi-end set, LOW for one in the low-end set and MEDIUM
-	/// otherwise.
+	/// Starts from the defaults that RestoreDefaults picks for this device.
 	/// </summary>
 	public PlayerSettingsData()
 	{
+		RestoreDefaults();
+	}
+	
+	/// <summary>
+	/// Puts every setting back to its default for this device, as a new instance would have it.
+	/// Through the graphics group this also changes the shared GrassVisibilityDistance.
+	/// </summary>
+	public void RestoreDefaults()
+	{
+		RestoreGameplayDefaults();
+		RestoreSoundDefaults();
+		RestoreMapDefaults();
+		RestoreGraphicsDefaults();
+	}
+	
+	/// <summary>
+	/// Resets jump, loot pickup, fire button, throwing and crafting switches.
+	/// </summary>
+	public void RestoreGameplayDefaults()
+	{
+		AllowPlayerJump = false;
+		AutomaticLootPickup = true;
+		ShowSecondaryFireButton = false;
+		ThrowViaDoubleTap = false;
+		AllowThrowablesAutoAim = true;
+		AllowCraftSpeedup = false;
+	}
+	
+	/// <summary>
+	/// Unmutes sound, enables music and sets both volumes to 100 percent.
+	/// </summary>
+	public void RestoreSoundDefaults()
+	{
+		MuteSound = false;
+		DisableMusicPlayback = false;
+		MusicVolumePercent = 100;
+		AmbientVolumePercent = 100;
+	}
+	
+	/// <summary>
+	/// Shows every construction group and the placeholders on the map.
+	/// </summary>
+	public void RestoreMapDefaults()
+	{
+		ShowCommodityConstructionsOnMap = true;
+		ShowCommonConstructionsOnMap = true;
+		ShowHuntingConstructionsOnMap = true;
+		ShowIndustrialConstructionsOnMap = true;
+		ShowPlaceholdersOnMap = true;
+	}
+	
+	/// <summary>
+	/// Chooses graphics defaults from the device. Both shadow kinds are shown. Grass is hidden on
+	/// the listed old Apple devices. Quality becomes HIGH for a GPU in the hi-end set, LOW for one
+	/// in the low-end set and MEDIUM otherwise. Setting quality also resets
+	/// IsRetinaGraphicsQuality, VisibilityDistance and the shared GrassVisibilityDistance.
+	/// </summary>
+	public void RestoreGraphicsDefaults()
+	{
+		ShowStaticObjectsShadows = true;
+		ShowDynamicObjectsShadows = true;
+		
 		bool IsIpad1 = Useful.IsObsoleteIPad();
 		bool IsIpad3 = Useful.IsIpad3();
 		
@@ -146,7 +210,7 @@
 	
 	/// <summary>
 	/// Reads fields in the same order Save writes them. Fields in the record replace the
-	/// constructor defaults.
+	/// current values, which on a fresh instance are the device defaults.
 	/// </summary>
 	public void Load(BinaryReader reader)
 	{
@@ -175,8 +239,8 @@
 		// just read.
 		VisibilityDistance = reader.ReadInt32();
 		
-		// Version 0 records end before the quality byte, so quality keeps the value the
-		// constructor chose.
+		// Version 0 records end before the quality byte, so quality keeps its current value,
+		// which on a fresh instance is the device default the constructor chose.
 		if (savedVersion >= 1)
 			GraphicsQuality = (GraphicsQualityTypes)reader.ReadByte();
 	}
